The wrapper tests check each bookmark and each document property being written only once. None of them writes the same bookmark a second time, or types into a clone. None re-edits a bookmark after it has been saved and reloaded, and none checks that a removed property stays removed after a reload. A second write is where a bookmark that was not set back around its new text would show. It would either fail to read or leave the old text in place. I want the existing tests extended to cover these repeated edits, so such a regression is caught.

The tests already explain why a second write matters. The stub deletes a bookmark whose whole text is typed over, so the first write only reads back if the helper sets the bookmark again around the new text. Each test stops after that first write, though. Suppose the bookmark were set again around an empty range, or around only part of the new text. The first `GetTextBookMark` could still pass while the second write went to the wrong place or left text behind. Writing twice into the same bookmark and reading the printout is the cheapest way to expose that.

In the typing test, `GoToAndTypeText("date", "11.12.2026")` and `GoToAndTypeTextF("item", "{0} x {1}", "стол", 2)` are checked through both the bookmark text and the printout. I add a second round into the same two bookmarks: "12.12.2026", and the formatted "стул x 4". Today nothing checks what the printout looks like after that. With the new asserts, `c_Text` with "01.01.2000" replaced by "12.12.2026" and "товар" replaced by "стул x 4" must come out exactly. That rules out a leftover "11.12.2026" or a concatenation such as "стол x 2стул x 4".

The fill test only reads the client bookmarks after `GoToAndReplaceTextInAllBookMark`, and it checks the date only through a `Contains` on the printout. I first read the date back through `GetTextBookMark`. Then I fill both again, with "01.02.2027" and "Петров". All three client bookmarks must read "Петров". The whole printout must equal `c_Text` with every "ФИО" turned into "Петров" and the date replaced. That works because the delete test already states that the client bookmarks cover the three "ФИО".

For the cloning test, the clone `client0__` is currently only read as "[CLIENT]". A clone should behave like any other bookmark, so I type "Иванов" into it after the existing checks. I put this after the existing `EndsWith` assertion so that one stays untouched. A new `EndsWith` then expects "ФИО Иванов\n" followed by the unchanged item line. I deliberately do not type into the item clones. Which of them prints last is not pinned down by the current asserts, and a check that depended on it would be guessing.

The save test ends by loading `other` and checking its bookmarks and text. I extend it by typing "13.12.2026" into the date, which has already been typed over once before the first save, and calling `Save()` without a path. That should probably write back to the loaded file, just as the earlier parameterless `Save()` wrote to the copy. I then reload `other` and expect the new date and the full `s_Bookmarks` list again. This checks that a bookmark which went through one write, a Docx save and a reload can take a second write and survive a second save.

In the property test, `Автор` is removed before saving, but after the reload only "Номер" is read. I add the null check for `Автор` after the reload, so a removal that lives only in memory would be caught. Then I set "Номер" again to "16" on the reloaded document. It must read back as "16", not "15", and it must still be "16" after another `Save()` and `Load(saved)`. That repeats the same write-twice idea for properties.

I considered putting all of this into one new test that runs a long script of repeated edits. Each test in this class starts its own WINWORD, and the existing tests are already organised by operation. Extending each of them keeps a failure pointing at the operation that broke and reuses the documents each test has already prepared. A separate test would have to redo that setup.

I keep every existing assertion and comment as it is. The new lines come only after the last check of each block, so the earlier expectations still describe the same document state. The new comments only describe the new steps. The only helpers used are ones the file already calls: `GoToAndTypeText`, `GoToAndTypeTextF`, `FillBookMark`, `GoToAndReplaceTextInAllBookMark`, `Printed`, `GetTextBookMark`, `ExtracktBookMarks`, `Save`, `Load`, and the property methods. No import is needed.

There are edge cases I keep an eye on. `Printed` is called several times on one document, which the insertion test already does, so repeated printing is known to work with the stub. The parameterless `Save()` after `Load(other)` relies on the helper saving to the currently loaded path. The save test's first `Assert.True(word.Save())` on the copy probably shows that already, but it should still be confirmed when the test runs. Saving the properties file over itself after loading it is an ordinary save of the open document.

@@ -119,6 +119,13 @@
                 Assert.Equal("11.12.2026", word.GetTextBookMark("date"));
                 Assert.Equal("стол x 2", word.GetTextBookMark("item"));
                 Assert.Equal(c_Text.Replace("01.01.2000", "11.12.2026").Replace("товар", "стол x 2"), Printed(word));
+                // A second write into the same bookmark must replace the first text, not add to it,
+                // and leave the bookmark set around the newest text once more.
+                word.GoToAndTypeText("date", "12.12.2026");
+                word.GoToAndTypeTextF("item", "{0} x {1}", "стул", 4);
+                Assert.Equal("12.12.2026", word.GetTextBookMark("date"));
+                Assert.Equal("стул x 4", word.GetTextBookMark("item"));
+                Assert.Equal(c_Text.Replace("01.01.2000", "12.12.2026").Replace("товар", "стул x 4"), Printed(word));
             }
         }
 
@@ -132,6 +139,12 @@
                 word.GoToAndReplaceTextInAllBookMark("client", "Иванов");
                 // One call is expected to fill every client bookmark.
                 Assert.All(s_Bookmarks.Take(3), b => Assert.Equal("Иванов", word.GetTextBookMark(b)));
+                Assert.Equal("31.12.2026", word.GetTextBookMark("date"));
+                // Filling again replaces the previous value in the date and in every client bookmark.
+                word.FillBookMark("date", "01.02.2027");
+                word.GoToAndReplaceTextInAllBookMark("client", "Петров");
+                Assert.All(s_Bookmarks.Take(3), b => Assert.Equal("Петров", word.GetTextBookMark(b)));
+                Assert.Equal(c_Text.Replace("ФИО", "Петров").Replace("01.01.2000", "01.02.2027"), Printed(word));
             }
         }
 
@@ -165,6 +178,10 @@
                 Assert.Equal(new[] { "item", "item0", "item1", "item2", "item3", "item4" }, word.ExtracktBookMarks().Where(b => b.StartsWith("item")));
                 Assert.Equal("[ITEM]", word.GetTextBookMark("item4"));
                 Assert.EndsWith("ФИО [CLIENT]\nТовар: товар [ITEM] [ITEM] [ITEM] [ITEM] [ITEM]\n", Printed(word));
+                // A clone is a bookmark like any other: its "[CLIENT]" can be typed over.
+                word.GoToAndTypeText("client0__", "Иванов");
+                Assert.Equal("Иванов", word.GetTextBookMark("client0__"));
+                Assert.EndsWith("ФИО Иванов\nТовар: товар [ITEM] [ITEM] [ITEM] [ITEM] [ITEM]\n", Printed(word));
             }
         }
 
@@ -191,6 +208,13 @@
                 // Bookmarks must survive a save through Docx and a reload.
                 Assert.Equal(s_Bookmarks, word.ExtracktBookMarks());
                 Assert.Equal(c_Text.Replace("01.01.2000", "11.12.2026").Replace("товар", "стол"), Printed(word));
+                // The date, typed over before the first save, is typed over again after the reload
+                // and saved a second time; the bookmark must survive that round trip too.
+                word.GoToAndTypeText("date", "13.12.2026");
+                Assert.True(word.Save());
+                word.Load(other);
+                Assert.Equal("13.12.2026", word.GetTextBookMark("date"));
+                Assert.Equal(s_Bookmarks, word.ExtracktBookMarks());
             }
         }
 
@@ -294,6 +318,14 @@
                 word.Load(saved);
                 // Properties must survive a save and a reload, read back as strings.
                 Assert.Equal("15", word.GetDocumentProperty("Номер"));
+                // The removal survives the reload as well, and setting a property again overwrites
+                // the saved value.
+                Assert.Null(word.GetDocumentProperty("Автор"));
+                word.SetDocumentProperty("Номер", "16");
+                Assert.Equal("16", word.GetDocumentProperty("Номер"));
+                Assert.True(word.Save());
+                word.Load(saved);
+                Assert.Equal("16", word.GetDocumentProperty("Номер"));
             }
         }
     }
